Battle effects have no safe way to strengthen or weaken a character's elements for a while. GetAttackPoints and GetResists return the raw fields, so a chill, a curse or a damage boost has to overwrite fields such as _iceDamage and undo the arithmetic later, which goes wrong once two effects overlap. AcData should support temporary changes to the damage or resist of one element. They should come from a named source, combine predictably, end after a time or on request, and leave the base fields alone. They must never reach the shared table, and characters without such effects must get the same numbers as today.

GetAttackPoints and GetResists each build a new array of five floats straight from the fields, in a fixed element order. For a character with _physicalDamage 10, _iceDamage 20 and zero for the rest, GetAttackPoints gives 10, 20, 0, 0, 0, and nothing but a write to a field can alter that. An effect that should last a few seconds therefore has to change the base value and remember how to restore it.

Restoring is where this breaks down. If one effect multiplies _iceDamage by 1.5 and another adds 10 while the first is running, dividing by 1.5 when the first ends does not return 20 plus 10. It turns 40 into about 26.7. An effect that sets an element to zero by multiplication cannot be undone at all, because the earlier value is gone. Saving the old value does not help either, since the second effect saves a number that already contains the first.

The two array methods are the natural place to solve this, because combat already goes through at least one of them: ActionController passes Data.GetResists() to GetDamage when a hit lands. If the temporary changes are applied while the arrays are built, that caller gets the right resist without any change of its own. The base fields keep meaning what they mean now, so EWPlayerInfo and EndlessLevel can go on assigning _iceDamage or _fireResist directly, and an active change simply works on whatever base they wrote last.

I keep a private list of AcModifier entries on AcData. Each entry holds its source, whether it affects damage or resist, the element index, an amount to add, a factor and the time left. An alternative is a second set of ten fields for the bonuses, but that would again mix several effects into one number and bring back the problem of taking one of them out. With separate entries, ending an effect means dropping its entry, and the result is computed afresh from the base on the next call.

The combination rule must not depend on the order in which effects arrive. ApplyModifiers therefore makes two passes: it adds every amount first and multiplies by every factor afterwards. With _iceDamage 20, one source adding 10 with factor 1.5 gives 30 times 1.5, which is 45. A second source with amount 0 and factor 0.5 brings that to 22.5, whichever of the two came first. When the first source ends, the result is 20 times 0.5, which is 10, and when both have ended it is 20 again.

Damage needs a floor. A weakening effect that adds -8 to an element with base 5 would otherwise give -3, which could reduce the other elements of a hit or even heal the target. I clamp damage to zero, but only for an element that has a damage modifier, so a character without one gets exactly the value in the field. Resist stays unclamped: base 8 with an amount of -12 becomes -4, which is a reasonable way to express a vulnerability. How GetDamage treats a negative resist still has to be checked before a designer relies on it.

Two wrong arguments deserve an early failure. An element index outside 0 to 4 would be stored quietly and then throw from every later call of GetAttackPoints or GetResists, far from the code that caused it, so AddModifier throws ArgumentOutOfRangeException at once. It refuses a negative factor the same way, because one could turn a negative sum positive and make the clamped result depend on order again. The bound is a constant, ELEMENT_COUNT, and I use it as the array size in both methods as well, so the compiler rejects either initializer if its number of values stops matching.

The same source applying the same effect twice should renew it rather than stack it, otherwise a repeated ice hit would drive an element up without limit. AddModifier removes an entry with the same source, kind and element before it adds the new one, and the time starts again from the new duration. Different sources do stack, and one source may hold entries for several elements or for both damage and resist. RemoveModifiers takes only the source, so an aura that ends early drops everything it applied in one call.

Time is passed in from outside, since AcData is plain data and has no update of its own. UpdateModifiers subtracts deltaTime from each entry and drops those with zero or less left, so a duration of 2 seconds ends on the fourth step of 0.5. A duration of float.PositiveInfinity never runs out, because subtracting a finite step leaves it infinite, which covers effects that last until they are removed. The component that owns the character, probably ActionController, has to make this call each frame once effects start using the feature.

Clone needs care, because MemberwiseClone copies the reference to the list. Without a new list, every character spawned from one row would share its entries with the row and with each other, so a single curse would hit all of them and leak into the table. I give each copy an empty list instead of copying the entries. Whoever applied a modifier knows only the character it was applied to and would never remove it from a second one.

The list is marked NonSerialized like _pathName and _type, so Unity does not write it into the asset and stored rows keep their format. One consequence to keep in mind is that any code that shows a hero's stats through GetAttackPoints will show the modified numbers during an effect. That seems right for a battle display, and the base values remain readable from the public fields.

Tests should pin down that without modifiers both arrays equal the fields, including a negative base value. They should check the 45, 22.5 and 10 results in both orders of application, the clamp of 5 with -8 to zero, and the unclamped resist of -4. They should also cover renewal by the same source, expiry exactly at zero, an infinite duration, the two rejected arguments, and that a modifier on one clone shows up neither in the row nor in a second clone.

@@ -2,6 +2,7 @@
  * Combat data of one character kind: hit points, the damage and resist of each element, critical
  * values, loot and the bonuses heroes carry from their gear. AcDataList is the table of all kinds,
  * found by id; a spawned character works on a copy, so the table is never changed by a battle.
+ * Temporary battle effects are modifiers on that copy; they leave its base fields as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,9 @@
 	[NonSerialized] public string _pathName = string.Empty;
 	[NonSerialized] public BornPoint.EnemyType _type = BornPoint.EnemyType.Normal;
 
+	private const int ELEMENT_COUNT = 5;
+	[NonSerialized] private List<AcModifier> _modifiers = new List<AcModifier>();
+
 	private Encrypted<int> _hitPointEncrypted;
 	private Encrypted<int> _lootXpEncrypted;
 
@@ -74,19 +78,70 @@
 	}
 
 	/// <summary>
-	/// Damage by element, in This_ATTACK_TYPE order (the order of AttackInfo._attackPoints).
+	/// Damage by element, in This_ATTACK_TYPE order (the order of AttackInfo._attackPoints),
+	/// with the active modifiers applied.
 	/// </summary>
 	public float[] GetAttackPoints()
 	{
-		return new float[] { _physicalDamage, _iceDamage, _thunderDamage, _fireDamage, _poisonDamage };
+		float[] values = new float[ELEMENT_COUNT] { _physicalDamage, _iceDamage, _thunderDamage, _fireDamage, _poisonDamage };
+		return ApplyModifiers(values, AcModifierKind.Damage);
 	}
 
 	/// <summary>
-	/// Resist by element, in This_DEFENCE_TYPE order.
+	/// Resist by element, in This_DEFENCE_TYPE order, with the active modifiers applied.
 	/// </summary>
 	public float[] GetResists()
 	{
-		return new float[] { _physicalResist, _iceResist, _thunderResist, _fireResist, _poisonResist };
+		float[] values = new float[ELEMENT_COUNT] { _physicalResist, _iceResist, _thunderResist, _fireResist, _poisonResist };
+		return ApplyModifiers(values, AcModifierKind.Resist);
+	}
+
+	/// <summary>
+	/// Changes one element (index as in GetAttackPoints and GetResists) for duration seconds, or until
+	/// RemoveModifiers if duration is float.PositiveInfinity. The same source renews its modifier.
+	/// </summary>
+	public void AddModifier(string source, AcModifierKind kind, int element, float add, float factor, float duration)
+	{
+		if (element < 0 || element >= ELEMENT_COUNT)
+			throw new ArgumentOutOfRangeException("element");
+		if (factor < 0f)
+			throw new ArgumentOutOfRangeException("factor");
+
+		_modifiers.RemoveAll(delegate(AcModifier m) { return m._source == source && m._kind == kind && m._element == element; });
+		_modifiers.Add(new AcModifier { _source = source, _kind = kind, _element = element, _add = add, _factor = factor, _timeLeft = duration });
+	}
+
+	public void RemoveModifiers(string source)
+	{
+		_modifiers.RemoveAll(delegate(AcModifier m) { return m._source == source; });
+	}
+
+	/// <summary>
+	/// Counts the modifiers down and drops those that have ended.
+	/// </summary>
+	public void UpdateModifiers(float deltaTime)
+	{
+		foreach (AcModifier modifier in _modifiers)
+			modifier._timeLeft -= deltaTime;
+		_modifiers.RemoveAll(delegate(AcModifier m) { return m._timeLeft <= 0f; });
+	}
+
+	// All additions come before all factors, so the order of the modifiers does not matter.
+	private float[] ApplyModifiers(float[] values, AcModifierKind kind)
+	{
+		foreach (AcModifier modifier in _modifiers)
+		{
+			if (modifier._kind == kind)
+				values[modifier._element] += modifier._add;
+		}
+		foreach (AcModifier modifier in _modifiers)
+		{
+			if (modifier._kind != kind)
+				continue;
+			float value = values[modifier._element] * modifier._factor;
+			values[modifier._element] = kind == AcModifierKind.Damage ? Mathf.Max(0f, value) : value;
+		}
+		return values;
 	}
 
 	public AcData Clone()
@@ -94,9 +149,25 @@
 		AcData copy = (AcData)MemberwiseClone();
 		copy.BufferData = (float[])BufferData.Clone();
 		copy._lootItems = new List<LootObjData>(_lootItems);
+		copy._modifiers = new List<AcModifier>();
 		copy.Encrypt();
 		return copy;
 	}
+}
+
+public enum AcModifierKind { Damage, Resist }
+
+/// <summary>
+/// A temporary change of one element of a character; see AcData.AddModifier.
+/// </summary>
+public class AcModifier
+{
+	public string _source;
+	public AcModifierKind _kind;
+	public int _element;
+	public float _add;
+	public float _factor;
+	public float _timeLeft;
 }
 
 public class AcDataList : ScriptableObject
